In C1HexColorBox the only way to adjust a color from the keyboard is to retype its hex digits. Nudging one channel a little brighter or darker means doing hex arithmetic by hand. Add an opt-in property, AllowKeyboardStepping, off by default. When it is on, Up and Down should change the channel at the caret by 1, and Page Up and Page Down by 16, stopping at 00 and FF. The stepped channel should end up selected, so repeated presses keep adjusting it. Read-only boxes and half-typed values must be left alone.

The header comment describes two ways for the text and the color to meet. A change to Color, ShowAlphaChannel or ShowSharpPrefix rewrites Text through FormatColor, and typed input is filtered and written back to Color once it has the full digit count. Both treat the value as a whole. Neither offers a way to move one channel by a small amount, although each channel is a separate pair of digits in the text.

That makes small adjustments awkward. To go one step up from 9F, the user has to work out that the next value is A0 and retype both digits. Numeric fields usually answer this need with the arrow keys, and a hex color is three or four small numbers side by side, so the same convention fits here.

I want this to be opt-in. C1AdvancedColorPickerPart takes a C1HexColorBox from its template as its web input, and that box should not start reacting to new keys because the control has gained a feature. A dependency property with a default of false keeps that, and it can still be set from XAML like the other flags. It needs no changed callback, because the value is read when a key arrives and has no effect on the text.

The keys belong in an OnKeyDown override rather than in a handler attached to the KeyDown event. A text box may process the arrow keys itself and mark them as handled, in which case an ordinary handler would probably never run. The override sees the key before the base class does. When a step applies, I set Handled and return without calling the base method. In every other case I call base.OnKeyDown, so with the property off each key goes where it goes today.

Up and Down move by 1, and Page Up and Page Down move by 16. The larger step is natural for hex, because adding 16 raises the first digit of the pair by one and leaves the second digit alone, unless the limit intervenes. I considered detecting Shift for the larger step, but Shift with an arrow key normally means selection in a text box, and it would need a separate query of the modifier state. Separate keys avoid both problems.

The step should operate on Color, not on the string. FormatColor already defines the layout: an optional "#", then alpha if it is shown, then R, G and B, with two uppercase digits each. If I change one byte of a Color and assign it, the existing path rewrites Text and raises the usual change notification. Cutting two characters out of Text, parsing them and splicing them back would duplicate that formatting. It would also leave Color dependent on the text being parsed again afterwards.

Finding the channel is then a matter of arithmetic on SelectionStart. I subtract the prefix length, divide by 2 and clamp the result to the number of visible channels. A caret between two pairs therefore selects the pair to its right. A caret at the very end would give an index one past the last channel, so the clamp brings it back to blue. A caret in front of the "#" gives -1 divided by 2, which is 0 in C#, so it means the first channel.

Take "#80FF0010" with both flags on and the caret at position 9, the end. Today Page Up has no step behind it, so it goes to the base text box and Color stays as it is. With stepping enabled, (9 - 1) / 2 is 4, which is clamped to 3, the blue channel. Blue goes from 0x10 to 0x20, the text becomes "#80FF0020", and the two characters from position 7 are selected. Another press computes (7 - 1) / 2, which is 3 again, so it stays on blue and gives "#80FF0030".

With both flags off and "FF0010" in the box, a caret at position 2 gives index 1 among the three visible channels. The hidden alpha has to be counted in before the index is mapped to a byte, which makes it green. Up then gives "FF0110". Alpha itself is not touched, because I start from the current Color and change one field only. Building a new color from the visible digits would need the alpha to be put back separately.

The selection has to be set explicitly after the assignment. Replacing Text from code can send the caret back to the start, and the next key press would then adjust the first channel instead. Selecting the pair solves this and also shows the user which channel has just moved. The cost is that a caret inside a pair becomes a selection, so the next digit typed replaces the pair. I think that is acceptable in a mode the application has asked for.

Values stop at the limits instead of wrapping. Going from FF to 00 on one more press would turn a bright channel black, which is a nasty surprise when the key is held down. At a limit the key is still consumed and the pair is still selected, but I do not assign Color when the byte has not changed. That way ColorChanged is not raised for a press that did nothing. A partial large step is allowed, so Page Up on F8 gives FF.

Half-typed text needs care. If the user has typed "FF0" while Color still holds the previous value, stepping Color would overwrite what is being typed with something unrelated. I therefore compare Text with what FormatColor returns for the current Color, and I step only when they match. Otherwise the key goes to the base class. An empty box fails the same comparison, because FormatColor always returns at least six digits. A read-only box is excluded before any of this, since the user is not supposed to change its value.

On the supporting side, VirtualKey lives in Windows.System, so that namespace has to be imported, while KeyRoutedEventArgs comes from Windows.UI.Xaml.Input, which is imported already. The two step sizes become named constants next to the private fields. The header comment should mention the new path too, because it sets out to explain how Text and Color are kept in step and would otherwise be incomplete.

Tests should pin down that all four keys leave Color alone while the property is false, and that they do the same in a read-only box or with incomplete text. With the property on, they should cover each combination of ShowSharpPrefix and ShowAlphaChannel, with the caret at the start, between two pairs and at the end. Separate cases should check that 00 and FF hold without raising ColorChanged, that a hidden alpha survives a step, and that two presses in a row adjust the same channel.

@@ -4,8 +4,11 @@
  * filters typed input down to hex digits and an optional leading "#", caps its length, and writes
  * Color back once the text has the full digit count. The alpha byte of the last Color is kept in
  * _alpha and passed along whenever text is turned back into a color.
+ * With AllowKeyboardStepping on, Up, Down, Page Up and Page Down change the channel at the caret.
+ * A step is applied to Color, and Text follows from there.
  */
 using System;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -131,6 +134,28 @@
         {
             UpdateText();
         }
+
+        /// <summary>
+        /// Gets or sets whether the Up, Down, Page Up and Page Down keys change the color channel at the caret.
+        /// </summary>
+        /// <remarks>
+        /// Up and Down change the channel by 1, Page Up and Page Down by 16. The channel stops at
+        /// 00 and FF. The default is false, which leaves these keys to the base text box.
+        /// </remarks>
+        public bool AllowKeyboardStepping
+        {
+            get { return (bool)GetValue(AllowKeyboardSteppingProperty); }
+            set { SetValue(AllowKeyboardSteppingProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the AllowKeyboardStepping dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardSteppingProperty =
+            DependencyProperty.Register("AllowKeyboardStepping",
+                typeof(bool),
+                typeof(C1HexColorBox),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1HexColorBox"/> class.
@@ -226,10 +251,89 @@
         Text = FormatColor(Color, ShowSharpPrefix, ShowAlphaChannel);
     }
 
+        /// <summary>
+        /// Steps the channel at the caret when <see cref="C1HexColorBox.AllowKeyboardStepping"/> is on.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            int delta = AllowKeyboardStepping && !IsReadOnly && !e.Handled ? GetStep(e.Key) : 0;
+            if (delta != 0 && StepChannel(delta))
+            {
+                // The base text box must not move the caret for a key that was used as a step.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the signed channel step for a key, or 0 when the key is not a stepping key.
+        /// </summary>
+        private static int GetStep(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Up:
+                    return SmallStep;
+                case VirtualKey.Down:
+                    return -SmallStep;
+                case VirtualKey.PageUp:
+                    return LargeStep;
+                case VirtualKey.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
         private void C1HexColorBox_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateText();
         }
+
+    /// <summary>
+    /// Adds delta to the channel at the caret and selects its two digits. Returns false, changing
+    /// nothing, when Text does not show the current Color, as with a half-typed value.
+    /// </summary>
+    private bool StepChannel(int delta)
+    {
+      Color color = Color;
+      if (Text != FormatColor(color, ShowSharpPrefix, ShowAlphaChannel))
+        return false;
+
+      int prefixLength = ShowSharpPrefix ? 1 : 0;
+      int lastChannel = ShowAlphaChannel ? 3 : 2;
+      // A caret between two pairs belongs to the pair on its right, a caret at the end to the
+      // last pair.
+      int channel = Math.Min(lastChannel, (SelectionStart - prefixLength) / 2);
+      switch (ShowAlphaChannel ? channel : channel + 1)
+      {
+        case 0:
+          color.A = StepByte(color.A, delta);
+          break;
+        case 1:
+          color.R = StepByte(color.R, delta);
+          break;
+        case 2:
+          color.G = StepByte(color.G, delta);
+          break;
+        default:
+          color.B = StepByte(color.B, delta);
+          break;
+      }
+
+      // At 00 or FF the color may be unchanged, and then ColorChanged must not be raised.
+      if (Color != color)
+        Color = color;
+      // Rewriting Text can move the caret, so the pair is selected again for the next step.
+      Select(prefixLength + channel * 2, 2);
+      return true;
+    }
+
+    private static byte StepByte(byte value, int delta)
+    {
+      return (byte)Math.Max(0, Math.Min(255, value + delta));
+    }
 
     /// <summary>
     /// Writes ARGB order, two uppercase hex digits per channel. Example: A 0x80, R 0xFF, G 0, B
@@ -242,6 +346,11 @@
         string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
     }
 
+    // Up and Down use the small step. Page Up and Page Down use the large one, which moves the
+    // first digit of a pair by one.
+    private const int SmallStep = 1;
+    private const int LargeStep = 16;
+
     private bool _throwColorChanged = true;
     private string _lastText = string.Empty;
 
